The server always keeps its accounts file and every uploaded file under the Chatserver folder in the current user's local application data. The path is worked out twice, once when the server starts and once for each upload. Nobody can point a server at another folder. That means tests, a second server on the same machine, or a service account with a different profile cannot keep their data apart. The caller creating the server should be able to choose the data folder. Settings and uploads both follow that choice, and creating the server with no folder keeps today's location.

Today the constructor builds the Chatserver path under LocalApplicationData, joins "settings.xml" to it and hands that to XML.Read. The PostFile branch of HandleFileRequest builds the same path again into a local called appdata. It then joins the requested FileName to it and passes both to IsInsideFolder before writing the bytes. The two places agree only because they repeat the same expression. Nothing outside the class can influence either of them. A server instance is therefore tied to one folder per OS user.

What I want is a second constructor that takes the folder. The existing parameterless constructor stays and chains to it with the default folder, so code that says new TheServer() today behaves exactly as before. I keep the default in a small private static helper, DefaultDataFolder, so the Chatserver expression exists once. The chosen folder is stored in a readonly field set in the constructor. The upload branch reads that field instead of recomputing the path, so the accounts file and the uploads can never drift apart.

I also expose the folder through a read-only DataFolder property. Whoever hosts the server can then log or display where data lives without repeating the default rule. It has no setter, because moving the folder after settings.xml has been read would leave the accounts and the uploads in different places.

One alternative the code suggests is to leave the path inline and read it from an environment variable inside both expressions. That would keep two copies of the rule and hide an input that a test would have to set globally. A constructor argument is explicit and per instance, which matters if two servers run in one process. Another option is a settable property after construction. That does not work for the accounts, which are loaded in the constructor.

The folder passed in is turned into a full path once with Path.GetFullPath. This matters for relative arguments. If someone passes "data" while the working directory is D:\run, the stored folder becomes D:\run\data. A later change of working directory does not then move where uploads go, while settings.xml has already been read from the old place. Path.GetFullPath also rejects null and the empty string with its own argument exceptions. So a caller who passes nothing sensible fails at construction, not on the first upload. I do not add a separate check for that.

With the default constructor, the stored folder is the LocalApplicationData path joined with Chatserver, as before. XML.Read receives that folder plus "settings.xml", exactly the string the old constructor built. An upload named "a.txt" lands at the Chatserver folder plus "a.txt", as today. With new TheServer("data") and working directory D:\run, accounts come from D:\run\data\settings.xml and "a.txt" is written to D:\run\data\a.txt. Under the present code there is no way to reach either of those paths.

The containment check keeps its meaning. The PostFile branch passes the stored folder as the base and the combined path as the candidate. With the folder D:\run\data, a FileName of "..\x" combines to D:\run\data\..\x, which IsInsideFolder resolves to D:\run\x. That fails the prefix test against D:\run\data\, so the request is refused before any record is added, just as "..\x" is refused beside Chatserver today. IsInsideFolder still calls GetFullPath on the base and trims trailing separators before appending one. A stored folder that ends in a separator, for example from passing "data\", still yields a single separator in the prefix. The comment that names "..\x" resolving beside Chatserver becomes wrong once the folder is configurable, so it should speak of the data folder instead. The comment in IsInsideFolder about the sibling "Chatserver2" is still a fair example for the default folder. I extend it to say why GetFullPath is applied to a base that is already full: the helper does not assume its caller normalised anything.

The header comment says the accounts are read from settings.xml. I widen it to say the file sits in the data folder, that the folder defaults to Chatserver under local application data, and that uploads are saved there too. That way the file's overview matches the new constructor. The comment above the users field is still true and stays.

Some things stay out of scope. I do not create the folder if it is missing. XML.Read is probably what reports a missing settings file today, and creating an empty folder would only move that failure without fixing it. I do not change how file records, GUIDs or notifications work. FilePost.LocalFile still holds the full path of the saved file, and GetFile still returns a FileStore built from the record, so what clients receive is unchanged. The lock order described in the header is untouched, because the only new state is readonly and needs no lock.

Callers and other parts of the program probably construct the server only through the parameterless constructor. That constructor keeps its signature and its behaviour, so nothing that compiles today stops compiling or starts reading a different folder. The new constructor and the DataFolder property are purely additive.

A test should construct the server with a temporary folder that contains a settings.xml holding one account. It should check that a login for that account succeeds, proving the file was read from the given folder. It should then post a file named "a.txt" through HandleFileRequest and assert that the bytes exist under the temporary folder and not under local application data. A second case should pass a relative folder and check that DataFolder reports the full path against the working directory at construction time. A third should confirm that "..\x" is still refused and that no record is added for it. Constructing with null or "" should throw, and DataFolder on a default-constructed server should equal the Chatserver path under local application data.

The notification call in PostFile needs a logged-in destination, so a test of the upload path also needs a second active user whose IP and port accept a connection. Otherwise the Reply call throws after the file is saved. That is existing behaviour, already noted in a comment there, which this change leaves alone.

@@ -1,7 +1,9 @@
 /*
  * Holds the chat server's in-memory state and dispatches client requests against it. That state is
- * the active sessions, the accounts read from settings.xml at construction, the public post
- * stream, direct messages and uploaded-file records. Every handler except HandleUserRequest first
+ * the active sessions, the accounts read from settings.xml in the data folder at construction, the
+ * public post stream, direct messages and uploaded-file records. The data folder defaults to
+ * Chatserver under the local application data folder and can be chosen through the constructor;
+ * uploaded files are saved inside it as well. Every handler except HandleUserRequest first
  * checks that the requesting user is logged in, then locks the store it touches. HandleRequest
  * takes the activeusers lock before the stream and DM locks. HandleFileRequest takes the fileStore
  * lock before activeusers. Notices to other clients go out through Reply while activeusers is
@@ -26,14 +28,41 @@
         private StreamStore thestream = new StreamStore();
         private DMStore DMstream = new DMStore();
         private FileStore fileStore = new FileStore();
+        /// <summary>
+        /// Folder that holds settings.xml and the uploaded files. It is fixed at construction and
+        /// stored as a full path, so a later change of working directory cannot move it.
+        /// </summary>
+        private readonly string dataFolder;
+
+        /// <summary>
+        /// The folder this server read its accounts from and saves uploads into.
+        /// </summary>
+        public string DataFolder {
+            get { return dataFolder; }
+        }
         
-        public TheServer() {
+        /// <summary>
+        /// Uses the Chatserver folder under the local application data folder.
+        /// </summary>
+        public TheServer() : this(DefaultDataFolder()) {
+        }
+
+        /// <summary>
+        /// Uses the given folder for settings.xml and for uploaded files, so that several servers
+        /// or a test can each work on their own data. A relative folder is resolved against the
+        /// working directory at this point; null or an empty string is rejected by GetFullPath.
+        /// </summary>
+        public TheServer(string dataFolder) {
+            this.dataFolder = Path.GetFullPath(dataFolder);
             //Load some users
-            string appdata = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Chatserver");
-            string loadfile = System.IO.Path.Combine(appdata, "settings.xml");
+            string loadfile = System.IO.Path.Combine(this.dataFolder, "settings.xml");
             // Replaces the empty store made by the field initializer with the accounts read from
             // disk.
             users = XML.Read(loadfile);
+        }
+
+        private static string DefaultDataFolder() {
+            return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Chatserver");
         }
         public List<Record> HandleUserRequest(){
             // The list is built while the lock is held, so no login or log-off changes the store
@@ -58,17 +87,16 @@
                         // the requested GUID.
                         return new FileStore(fileStore.getByGUID(therequest.GUID));
                     case RequestType.PostFile:
-                        //Save file on disk;
-                        string appdata = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Chatserver");
+                        //Save file on disk, inside the data folder chosen at construction;
                         FilePost post = new FilePost();
                         // A fresh GUID names the upload, and the recipient later uses it to fetch
                         // the file.
                         post.GUID = System.Guid.NewGuid().ToString();
-                        post.LocalFile = Path.Combine(appdata, therequest.FileName);
+                        post.LocalFile = Path.Combine(dataFolder, therequest.FileName);
                         // Path.Combine returns FileName itself when it is absolute, and ".." parts
                         // are resolved only by the check. For example, "..\x" resolves beside
-                        // Chatserver and is refused before any record is added.
-                        if (!IsInsideFolder(appdata, post.LocalFile))
+                        // the data folder and is refused before any record is added.
+                        if (!IsInsideFolder(dataFolder, post.LocalFile))
                             return null;
                         post.User = username;
                         post.Time = DateTime.Now;
@@ -100,7 +128,8 @@
 
         private static bool IsInsideFolder(string folder, string path) {
             // The appended separator makes a sibling such as "Chatserver2" fail the prefix test.
-            // The comparison ignores case.
+            // The comparison ignores case. The folder is normalised here again rather than
+            // trusted to be full already, so trailing separators never double up.
             string baseDir = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
